The shared base for filter parameters is harder to follow than its small job needs. Building the filter predicate sits in nested conditions around a result variable, and so does the converted-value lookup. The default filter element is filled in through repeated property reads after it has already been assigned, and the list of potential values carries creation logic in its getter. Simplify these members so each reads straight through. Predicates, null results, default filter values and the identity of the value list must stay as they are. The one acceptable difference is that the default filter element is already complete when it becomes current.

The members I want to tidy are each short, but each takes more steps than its job requires. GetFilterPredicate has three possible outcomes: no filter element, a plain expression, and an expression evaluated through a converted-value column. Today all three funnel through a variable that starts as null and is assigned two levels deep, so a reader has to reach the end of the method to learn what the first condition meant.

The flat form states the outcomes in order. If FilterElement is null, return null. Otherwise build the expression once from FilterElement and _filterFields. If ConvertedValueColumn is null, return the plain predicate. What is left is the converted-value case, which can then sit at method level with its parameter object and the comment explaining why values are read through FunctionForConvertedValueColumn. That comment belongs beside the special case, so it moves with it.

I considered folding the two ExpressionManager.GetPredicate calls into one by always passing a function and parameters. I reject that. The single-argument call presumably reads the raw property, and passing a null function to the longer overload would rest on how that overload treats null, which nothing here establishes. Two calls, each reached by one clear condition, is the honest shape of the logic.

Taking the two cases with values: with FilterElement null, the present code skips the whole block and returns the initial null, and the new code returns null from the first check. With a filter element set and ConvertedValueColumn null, the present code builds the expression and takes the else branch to GetPredicate with only the expression. The new code builds the same expression and makes the same call from the early return. In neither case is the parameter object created.

With ConvertedValueColumn set, both forms create one SearchPropertyExpressionFunctionParameters, copy the column into it, and pass the expression, the function and that object in the same order. The test on the column is now for null rather than for not null, so the branches swap position, and that is the one spot where a careless rewrite could invert the behaviour. The column's grid parameter class hands this predicate straight back to its own caller, so a null must remain a null and not become an accept-everything predicate.

FunctionForConvertedValueColumn has the same pattern on a smaller scale. It starts with a null result, casts args with as, and overwrites the result only if the cast worked. I turn it into a guard: if the cast gives null, return null; otherwise return GetConvertedValueWithoutFormat for the property. An args object of some other parameter type yields null before and after, and so does a null args, because as produces null for both.

The existing comment in that function mixes two facts, the unformatted comparison and the null for other types. With a guard, each fact has its own place, so I split the comment accordingly. Keeping the as cast rather than a direct cast matters: a direct cast would throw for a foreign parameter type where the present code quietly gives null.

CreateFilterElement is awkward for a different reason. It assigns an empty FilterElement to the property first, then goes back through that property for every step: once to set Filter, and again for Criterion, FilterFieldId and Value. The property reads through GetValue, so each step is a dependency property lookup followed by a walk to the nested filter. The repeated FilterElement.Filter prefix also hides the fact that only one small object is being described.

I build the Filter in a local variable, wrap it in a new FilterElement, and assign that once. For a Path of "Name", both versions end with a filter whose Criterion is Criterion.EqualTo, whose FilterFieldId is "Name" and whose Value is "a". If Path has not been set, FilterFieldId is null either way. The odd default value "a" is not mine to question in a cleanup, so it stays as it is.

There is one difference in timing. At present, anything bound to FilterElement is told about the element while its Filter is still unset, and the details arrive afterwards. With the new order, the element is complete when the property changes. I regard that as harmless and slightly better, but it is the one thing an observer could notice. The single-value filter parameter overrides this method, so its own construction of the element is its own affair and is not affected.

The DataList getter carries a null check and a creation step for a collection that is never replaced once made. A readonly field with an initializer says the same thing more strongly, because the compiler then enforces the never-replaced part. The getter shrinks to a return, and its comment must change too, since it would be false to say that the collection is created lazily. The cost is one empty collection for a parameter whose list is never read, which is negligible beside the dependency object that holds it. Field initializers also run before any constructor body, so a subclass that touches DataList in its constructor finds it ready.

SetPath creates an empty list and then adds its only entry. A collection initializer makes it plain that the list always holds exactly one field, with Id and Path both equal to the argument and FieldType read at that moment. For "Name" that is one FilterField with Id "Name" and Path "Name", as now. It is tempting to derive the list from Path on demand and drop the ordering rule, but the comment there says that assigning Path directly leaves the fields null. Changing that would alter what BuildExpression receives, so I leave the rule alone.

I also leave the signatures and accessibility as they are. The list filter parameter overrides GetFilterPredicate, and other subclasses and the column parameter rely on these members by name. The private fields keep their names as well; only _dataList gains readonly, and with the getter reduced to a return, nothing needs to assign it again.

A test should pin the results rather than the shape. GetFilterPredicate returns null with no filter element, and returns a predicate with one set after SetPath, both with and without a converted-value column; the latter pair should show that the converted value is the one compared. CreateFilterElement after SetPath("Name") should give the three filter values above, and a change listener on FilterElement should find Filter already set. Reading DataList twice should return the same instance, empty on a fresh parameter.

@@ -48,12 +48,8 @@
 		{
 			get
 			{
-				// Created lazily on first access and never replaced, so the default view in
-				// DataListCollectionView stays tied to this instance.
-				if (_dataList == null)
-				{
-					_dataList = new ObservableCollection<FilterParamElement>();
-				}
+				// Created together with the param and never replaced, so the default view in
+				// DataListCollectionView stays tied to this collection.
 				return _dataList;
 			}
 		}
@@ -125,8 +121,10 @@
 			// FilterFields are only built here, so assigning Path directly leaves them null.
 			// FieldType is read now, so set it before calling this.
 			Path = path;
-			_filterFields = new List<FilterField>();
-			_filterFields.Add (new FilterField() { Id = path, Path = path, FieldType = this.FieldType });
+			_filterFields = new List<FilterField>()
+			{
+				new FilterField() { Id = path, Path = path, FieldType = this.FieldType }
+			};
 		}
 
 		/// <summary>
@@ -134,13 +132,14 @@
 		/// </summary>
 		public virtual void CreateFilterElement()
 		{
-			FilterElement = new FilterElement();
-
-			FilterElement.Filter = new Filter();
-			FilterElement.Filter.Criterion = Criterion.EqualTo;
+			Filter filter = new Filter();
+			filter.Criterion = Criterion.EqualTo;
 			// Matches the FilterField id created by SetPath, so call SetPath first.
-			FilterElement.Filter.FilterFieldId = Path;
-			FilterElement.Filter.Value = "a";
+			filter.FilterFieldId = Path;
+			filter.Value = "a";
+
+			// Assigned last, so bindings only ever see a complete element.
+			FilterElement = new FilterElement() { Filter = filter };
 		}
 
 		/// <summary>
@@ -148,43 +147,37 @@
 		/// </summary>
 		internal virtual Predicate<object> GetFilterPredicate()
 		{
-			Predicate<object> result = null;
-
-			if (FilterElement != null)
-			{
-				Expression expression = ExpressionHelper.BuildExpression(this.FilterElement, _filterFields);
-
-				// For converted-value columns, property values are read through
-				// FunctionForConvertedValueColumn instead of the raw property.
-				if (this.ConvertedValueColumn != null)
-				{
-					SearchPropertyExpressionFunctionParameters spInf = new SearchPropertyExpressionFunctionParameters();
-					spInf.ConvertedValueColumn = this.ConvertedValueColumn;
-
-					result = ExpressionManager.GetPredicate<object>(expression, FunctionForConvertedValueColumn, spInf);
-				}
-				else
-				{
-					result = ExpressionManager.GetPredicate<object>(expression);
-				}
-			}
-
-			return result;
+			if (FilterElement == null)
+			{
+				return null;
+			}
+
+			Expression expression = ExpressionHelper.BuildExpression(this.FilterElement, _filterFields);
+
+			if (this.ConvertedValueColumn == null)
+			{
+				return ExpressionManager.GetPredicate<object>(expression);
+			}
+
+			// For converted-value columns, property values are read through
+			// FunctionForConvertedValueColumn instead of the raw property.
+			SearchPropertyExpressionFunctionParameters spInf = new SearchPropertyExpressionFunctionParameters();
+			spInf.ConvertedValueColumn = this.ConvertedValueColumn;
+
+			return ExpressionManager.GetPredicate<object>(expression, FunctionForConvertedValueColumn, spInf);
 		}
 
 		private object FunctionForConvertedValueColumn(ExpressionFunctionParametersBase args)
 		{
-			object result = null;
-
 			SearchPropertyExpressionFunctionParameters searchPropInf = args as SearchPropertyExpressionFunctionParameters;
-			if (searchPropInf != null)
-			{
-				// Filtering compares against the converted value without formatting. Other
-				// parameter types yield null.
-				result = searchPropInf.ConvertedValueColumn.GetConvertedValueWithoutFormat(searchPropInf.Property);
-			}
-
-			return result;
+			if (searchPropInf == null)
+			{
+				// Other parameter types yield null.
+				return null;
+			}
+
+			// Filtering compares against the converted value without formatting.
+			return searchPropInf.ConvertedValueColumn.GetConvertedValueWithoutFormat(searchPropInf.Property);
 		}
 
 		internal virtual void OnShow()
@@ -211,7 +204,7 @@
 				SetValue(FilterElementProperty, value);
 			}
 		}
-		ObservableCollection<FilterParamElement> _dataList;
+		readonly ObservableCollection<FilterParamElement> _dataList = new ObservableCollection<FilterParamElement>();
 		IList<FilterField> _filterFields;
 		#endregion
 		#region Events
